Some enemies should die the ordinary way when the heavy hit kills them, without being vaporized. A quest or event enemy, or a strong enemy that the game does not mark as a champion, are examples. Today the only exemptions are fixed in code: champions, player-controlled bodies, god mode and the two invulnerability buffs. The rest of the plugin has no way to protect a particular enemy type. Other parts of the plugin should be able to name bodies that are exempt, before or after the game finishes loading, and later withdraw them. Every other body should behave exactly as it does now.

Before the original damage routine runs, the hook asks two questions: whether the hit is the character's heavy hit, and whether it will kill. `WillKill` answers the second. It first rules out a fixed set of victims: `body.isChampion`, `body.isPlayerControlled`, `victim.godMode`, and bodies carrying `Immune` or `HiddenInvincibility`. For everything else it estimates the damage after crit and armor and compares it with `combinedHealth`. No other exemption exists, so an enemy that passes those checks is vaporized whenever the estimate says it dies.

That is the gap. Whether a body is a champion is a property of the game's data, not a design choice of this plugin. A mini-boss or scripted enemy that is not flagged as a champion gets vaporized along with ordinary enemies. There is no way to keep its normal death animation and drops without changing the hardcoded condition. The rest of the plugin only calls `JailerVaporize.Init()`, so nothing today can feed this class a list of bodies to leave alone.

I want a small registry of exempt bodies, keyed by body name. Names are what a maintainer knows and writes down. Indices only exist once the catalog has loaded. The file already deals with this for the character itself: `jailerIndex` starts as `BodyIndex.None` and is filled in `RoR2Application.onLoad` through `BodyCatalog.FindBodyIndex`. I follow the same pattern. I keep the registered names in one set and the resolved `BodyIndex` values in another. The load handler resolves every name registered so far, then records that the catalog is loaded. Any name registered after that point is resolved immediately. Registration order relative to loading then does not matter. Because the sets are static fields with initialisers, registration also works before `Init` has run.

The code suggests another option: compare `body.name` or the body's prefab name against the registered strings on every hit. I reject it. It costs a string comparison inside the damage path, which runs for every hit in the game. Name matching on instances is also fragile, because spawned bodies carry a "(Clone)" suffix. A lookup of `body.bodyIndex` in a `HashSet<BodyIndex>` is cheap and exact. It matches how the file already identifies the attacker in `IsJailerHeavyHit`.

The check belongs in `WillKill`, next to the champion and player test. Returning false there means the hook never adds `DamageType.VoidDeath` and leaves `vaporize` false. The original routine then handles the hit untouched, and the execute effect never spawns for that victim. An exempt enemy still takes the full damage and still dies if the damage is enough. It just dies normally. I put the exemption before the armor arithmetic, so exempt bodies also skip that work. The comment above the check lists the exempt categories. I update it to include exempted bodies, so it stays true.

The public surface is two methods. `ExemptBody(string)` registers a name, and `UnexemptBody(string)` withdraws it. The class stays internal, so these serve the plugin's own code. That matches where the need is. Registering ignores null or empty names and duplicates. Withdrawing removes the name. If the catalog has already loaded, it also removes the index that name resolves to. `FindBodyIndex` returns `BodyIndex.None` for an unknown name, as the existing comment in `IsJailerHeavyHit` notes. So a misspelled name sits harmlessly in the name set and never becomes an index. Removing `BodyIndex.None` from the index set is a no-op. The resolving helper only adds an index when it is not `None`, so the index set never holds that sentinel. That matters because an unresolved body on a victim would otherwise match.

I considered whether the load handler has to clear the index set before resolving. `onLoad` fires once per game session, and the indices come from the same catalog, so they cannot go stale in between. A plain loop over the names is enough. The handler sets `catalogLoaded` only after the loop. A name registered from inside another `onLoad` subscriber that runs earlier lands in the name set and is picked up by the loop. A name registered after the loop is resolved directly.

A worked example: an enemy with 20 armor and 150 combined health takes a 200-damage heavy hit, not a crit. The estimate is 200 × 100 / 120 ≈ 167, which reaches 150. Today `WillKill` returns true, the hit carries `VoidDeath`, and the enemy is vaporized with the effect. If that body's name has been passed to `ExemptBody`, the new check returns false before the arithmetic. The hit goes through unchanged, the enemy still dies from 200 raw damage, and no execute effect plays. A second enemy of an unregistered type, under the same hit, behaves exactly as before. The new condition is false for it, and the rest of `WillKill` is untouched.

Other rules stay as they are. The `NetworkServer.active` guard, the `VaporizeKills` setting, the heavy-hit detection through `SingularityMarker` and the damage estimate are all unchanged. Callers who never register anything see identical behaviour, because an empty index set never contains a body index. The only new import is `System.Collections.Generic` for `HashSet`. The file header and the class summary describe what gets vaporized, so both gain a sentence about exemptions.

A test should pin down five cases. A body registered before load is exempt after load. A body registered after load is exempt at once. An unknown name changes nothing. Withdrawing a name after load makes the body vaporizable again. An exempt body killed by a heavy hit dies without `VoidDeath` on the damage info.

Everything here runs on the main thread, in the same damage path and load callback that the file already uses. The plain sets need no locking.

@@ -3,8 +3,11 @@
  * comes from VeldaLixBody through an inflictor carrying SingularityMarker, and whether it is
  * estimated to kill an ordinary enemy that can be damaged. If so, it adds the void death flag, and
  * after the original runs it plays the void execute effect if the victim did die. The body index
- * is resolved after load, so nothing vaporizes before then.
+ * is resolved after load, so nothing vaporizes before then. Bodies can be exempted by name; the
+ * names are resolved to indices at load, or at once when they are added later, and an exempted
+ * body dies the ordinary way.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2BepInExPack;
 using UnityEngine;
@@ -15,18 +18,27 @@
 {
     /// <summary>
     /// A heavy hit from the character that will kill an ordinary enemy vaporizes it instead, with the
-    /// void execute effect.
+    /// void execute effect. Bodies registered with <see cref="ExemptBody"/> are never vaporized.
     /// </summary>
     internal static class JailerVaporize
     {
         private static GameObject executeEffect;
         private static BodyIndex jailerIndex = BodyIndex.None;
+        private static readonly HashSet<string> exemptBodyNames = new HashSet<string>();
+        private static readonly HashSet<BodyIndex> exemptBodyIndices = new HashSet<BodyIndex>();
+        private static bool catalogLoaded;
 
         public static void Init()
         {
             executeEffect = Addressables.LoadAssetAsync<GameObject>(GameAssetPathsBetter.RoR2_DLC1_CritGlassesVoid.CritGlassesVoidExecuteEffect_prefab).WaitForCompletion();
 
-            RoR2Application.onLoad += () => jailerIndex = BodyCatalog.FindBodyIndex("VeldaLixBody");
+            RoR2Application.onLoad += () =>
+            {
+                jailerIndex = BodyCatalog.FindBodyIndex("VeldaLixBody");
+                foreach (var bodyName in exemptBodyNames)
+                    ResolveExemption(bodyName);
+                catalogLoaded = true;
+            };
 
             On.RoR2.HealthComponent.TakeDamageProcess += (orig, self, damageInfo) =>
             {
@@ -51,6 +63,39 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the named body from being vaporized. It may be called before or after the body
+        /// catalog loads; a name that matches no body is kept but has no effect.
+        /// </summary>
+        public static void ExemptBody(string bodyName)
+        {
+            if (string.IsNullOrEmpty(bodyName) || !exemptBodyNames.Add(bodyName))
+                return;
+
+            if (catalogLoaded)
+                ResolveExemption(bodyName);
+        }
+
+        /// <summary>
+        /// Withdraws an exemption made with <see cref="ExemptBody"/>.
+        /// </summary>
+        public static void UnexemptBody(string bodyName)
+        {
+            if (string.IsNullOrEmpty(bodyName) || !exemptBodyNames.Remove(bodyName))
+                return;
+
+            if (catalogLoaded)
+                exemptBodyIndices.Remove(BodyCatalog.FindBodyIndex(bodyName));
+        }
+
+        private static void ResolveExemption(string bodyName)
+        {
+            // BodyIndex.None is never stored, so a name that matches no body exempts nothing.
+            var index = BodyCatalog.FindBodyIndex(bodyName);
+            if (index != BodyIndex.None)
+                exemptBodyIndices.Add(index);
+        }
+
         private static bool IsJailerHeavyHit(DamageInfo damageInfo)
         {
             // BodyIndex.None means either the body was not found or the catalog has not loaded
@@ -71,9 +116,9 @@
                 return false;
 
             var body = victim.body;
-            // Champions, player-controlled bodies, god mode and the two invulnerability buffs are
-            // never vaporized.
-            if (body.isChampion || body.isPlayerControlled)
+            // Champions, player-controlled bodies, exempted bodies, god mode and the two
+            // invulnerability buffs are never vaporized.
+            if (body.isChampion || body.isPlayerControlled || exemptBodyIndices.Contains(body.bodyIndex))
                 return false;
             if (victim.godMode || body.HasBuff(RoR2Content.Buffs.Immune) || body.HasBuff(RoR2Content.Buffs.HiddenInvincibility))
                 return false;
